The identification and passport photo buttons on the life application form only open the device gallery. An applicant who has no picture of their ID or a passport shot saved yet has to leave the app, take one, and come back. On a device without gallery support the button just shows "Unable to select image from storage", even when a camera is available.

Each photo button should let the applicant take a new photo with the camera or choose an existing one. When only one source is available, that source should be used directly. Cancelling should keep whatever photo was already chosen.

Each of the two photo buttons on this page has its own Clicked handler. The handler disables the button and initialises CrossMedia. If IsPickPhotoSupported is false, it shows the "Access Denied" alert with "Unable to select image from storage", re-enables the button and returns. Otherwise it calls PickPhotoAsync with PhotoSize.Small. A null result re-enables the button and leaves the earlier photo in place. A real file is stored in _identification or _passportPhoto and shown in the preview image. The gallery is the only source. A camera is never offered, even on a device that can only photograph.

That matters for this form in particular. Validation refuses to continue until both imgIdentification.Source and imgPassportPhoto.Source are set, so a missing photo blocks the whole application. An applicant with their ID card in hand but no picture of it already stored has no way forward from inside the page.

Both handlers already repeat the same initialise-check-pick sequence. I want to replace that sequence in both with one private helper that returns a MediaFile, or null. The helper initialises CrossMedia and works out two facts. The first is whether picking is supported. The second is whether taking is possible, which needs both IsCameraAvailable and IsTakePhotoSupported, because a device can report support for taking photos without having a camera. When neither source works, it shows the same "Access Denied" alert with the same text as today and returns null. When exactly one works, it uses that one without asking. When both work, it asks with DisplayActionSheet, offering "Take Photo" and "Choose from Gallery" with "Cancel" as the cancel button. TakePhotoAsync gets a StoreCameraMediaOptions with PhotoSize.Small, so camera shots are sized like gallery picks.

I considered adding separate camera buttons next to the existing ones. That would need new controls in the XAML, and it would double the buttons, handlers and preview logic. An action sheet off the existing buttons keeps the layout, the control names and the tap-to-re-enable behaviour of the preview images exactly as they are. Passing a title string into the helper lets the sheet say which photo is being asked for, "Identification" or "Passport Photo", without the helper knowing which field it fills.

The handlers stay responsible for everything after the photo arrives. A null return re-enables the button and keeps the earlier photo, and that now covers four cases: no source available, a cancelled sheet, a cancelled camera and a cancelled picker. A real file is assigned to the field, the preview Source is set and the tap recogniser is added, all as before. So the invariant the validation relies on, that a Source is set only together with its field, still holds. The "Access Denied" alert moves into the helper, and the handler no longer needs its own early return for it. The button-enabling behaviour is unchanged: disabled while choosing, re-enabled on any null result.

Here is one example on a phone with both a camera and a gallery. Today, tapping pickIdentification opens the gallery immediately. With the change, a sheet titled "Identification" appears. Choosing "Take Photo" opens the camera, and the captured file becomes _identification and fills imgIdentification. Tapping outside the sheet returns null from DisplayActionSheet, and pressing "Cancel" returns "Cancel". Neither matches "Take Photo" or "Choose from Gallery", so the helper returns null, the button comes back on, and any photo chosen earlier stays.

A second example is a device where IsPickPhotoSupported is false but the camera works. Today that device shows "Unable to select image from storage" and can never attach a photo. With the change the camera opens straight away, with no sheet. On a device where neither source works, the result is the same alert text as today.

The upload in OnSubmit builds each part's file name from the MediaFile's Path and streams it with GetStream. A camera-captured MediaFile exposes both, as a picked one does, so the multipart request keeps the same shape. The part names, which combine the application id with "identification" and "passportPhoto", do not depend on the source. I will reword the field comment so it no longer says the photos come only from the pickers. I will also rewrite the null-result comment in the identification handler to cover the new ways of getting null. The "same flow" comment on the passport handler stays accurate.

On some platforms, camera capture probably needs a camera permission and a manifest or plist entry. I expect the app shell handles that, since the media plugin is already set up there, but that still has to be checked for release builds. The helper does not add its own permission prompt beyond what TakePhotoAsync does.

A test should pin down the source choice for each combination of pick and take support. It should show that no sheet appears when only one source exists. It should check that the alert text is unchanged when neither exists. It should show that "Cancel" or dismissing the sheet leaves _identification and imgIdentification.Source as they were. It should also confirm that a camera photo passes the image checks in ValidateControls and uploads with its Path as the file name.

@@ -34,7 +34,8 @@
     public partial class LifeCombinedPage : ContentPage
     {
         /// <summary>
-        /// Photos kept from the pickers and read again in OnSubmit to build the upload. They stay
+        /// Photos taken with the camera or chosen from the gallery by the two photo buttons, and
+        /// read again in OnSubmit to build the upload. They stay
         /// null until a pick succeeds; validation checks the preview images' Source rather than
         /// these fields, and both are set together in the pick handlers.
         /// </summary>
@@ -140,21 +141,10 @@
             {
                 pickIdentification.IsEnabled = false;
 
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("Access Denied", "Unable to select image from storage", "Ok");
-                    pickIdentification.IsEnabled = true;
-                    return;
-                }
-
-                // A null result means the user backed out of the picker; the button is re-enabled
-                // and the earlier photo, if any, is kept.
-                var identification = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.Small,
-                });
+                // A null result means no photo source was available or the user backed out of the
+                // choice, the camera or the picker; the button is re-enabled and the earlier
+                // photo, if any, is kept.
+                var identification = await GetPhotoAsync("Identification");
 
                 if (identification == null)
                 {
@@ -185,19 +175,7 @@
             {
                 pickPassportPhoto.IsEnabled = false;
 
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("Access Denied", "Unable to select image from storage", "Ok");
-                    pickPassportPhoto.IsEnabled = true;
-                    return;
-                }
-
-                var passportPhoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.Small,
-                });
+                var passportPhoto = await GetPhotoAsync("Passport Photo");
 
                 if (passportPhoto == null)
                 {
@@ -328,6 +306,50 @@
             {
                 stkTerms.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Gets one photo for a photo button. When both the camera and the gallery are available
+        /// the user chooses between them; when only one is, it is used directly. Returns null
+        /// after an alert when neither is available, or when the user cancels at any step.
+        /// </summary>
+        private async Task<MediaFile> GetPhotoAsync(string title)
+        {
+            await CrossMedia.Current.Initialize();
+
+            var canPick = CrossMedia.Current.IsPickPhotoSupported;
+            var canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+            if (!canPick && !canTake)
+            {
+                await DisplayAlert("Access Denied", "Unable to select image from storage", "Ok");
+                return null;
+            }
+
+            var useCamera = !canPick;
+
+            if (canPick && canTake)
+            {
+                var choice = await DisplayActionSheet(title, "Cancel", null, "Take Photo", "Choose from Gallery");
+
+                if (choice == "Take Photo")
+                    useCamera = true;
+                else if (choice != "Choose from Gallery")
+                    return null;
+            }
+
+            if (useCamera)
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Small,
+                });
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Small,
+            });
         }
 
         /// <summary>
